In plan mode, only a left-button press that starts on a panel stays with the panels until release. Start a right or middle press on a panel, or anywhere while the colour picker is open, drag off the panels, and the world behind is free to react mid-press. Letting go of left also gives up the hold while another button that started on a panel is still down. Any left, right or middle press that starts on a panel or under a modal should be kept from the world until that button is released. Presses started in the world should stay uncaptured.

The canvas keeps a single boolean, s_captured, to remember that the current press belongs to it. BeginFrame sets it when Input.GetMouseButtonDown(0) fires, and drops it once button 0 is neither held nor in its release frame. Everything else reads that boolean: BlocksWorld tests it first, and PointerCaptured exposes it while the panels are shown. Buttons 1 and 2 are never consulted, so as far as this state is concerned a right or middle press does not exist.

That falls short of what the surrounding comments promise. The one in BlocksWorld says that during a captured press the world is blocked even when the pointer has left the panels. The summary on PointerCaptured goes further and speaks of any press at all while the colour picker is open. Both hold for the left button only. The camera look code, the inspector and the terrain preview all consult PointerCaptured, and build mode asks BlocksWorld, so the gap is probably felt as a view or a tool that starts moving halfway through a drag that began on a button.

Take a right press that starts on a toolbar button while left is up. On that frame GetMouseButtonDown(0) is false and button 0 is neither held nor being released, so the second branch runs and s_captured is false. While the pointer is over the toolbar, BlocksWorld still answers true through ContainsPointer. As soon as it slides off, with no modal up, all three terms are false and the world is open, with the right button still down. PointerCaptured is false for the whole of that press.

The second case involves two buttons. Left goes down on a panel and s_captured becomes true; right then goes down on the same panel and stays down. When left is released, the boolean survives the release frame and is cleared on the next one, although the right press also started on the canvas. A single flag has no way to say which press it stands for.

The simplest idea is to widen the conditions, setting the boolean when any button goes down and clearing it when none is held. I don't want that. A left press started in the world while a right press from a panel is still held would overwrite the flag with false, and in the opposite order a world press would keep a finished panel press alive until everything is up. The question is asked once per button, so the answer has to be stored once per button.

I therefore replace the boolean with an int, s_capturedButtons, holding one bit for each of the three tracked buttons. A small loop in TrackPresses applies today's rule to each button: on its down frame the bit is set or cleared according to ContainsPointer or ModalOpen, and on any frame where that button is neither held nor being released the bit is cleared. A bool array would do as well, but it needs a loop to ask whether anything is captured and another to reset it. With a mask those are a comparison with zero and an assignment of zero.

With the new lines the right press on the toolbar sets bit 1, so the mask is 2. It remains 2 when the pointer leaves the panels, and both BlocksWorld and PointerCaptured answer true until the press is over. In the two-button case the mask is 3 while both are down and falls to 2 on the frame after left's release frame, so the world stays blocked. If left is then pressed in the world, its own bit stays clear and the right button's bit is untouched.

BlocksWorld still gives one answer for the pointer, not one per button. While any captured press is held, a second button pressed over the world is blocked too. That seems right to me: there is only one pointer, and the callers pass a screen point and no button. Once the captured button is up, the other press is judged only by where the pointer is and whether a modal is open, just as a world press is now.

The release frame matters and I keep it. Code that acts on the button coming up must still see the capture on that frame, or letting go over the world after a drag off a panel would count as a world click. A press and release that fall within one frame also work, because the down branch is taken first and the bit goes on the next frame. A press that started in the world before a modal opened remains uncaptured, as today, so I word the PointerCaptured summary in terms of where and when a press starts.

Show and Hide both reset the state, and each now resets the whole mask. For Hide this follows the reason already written there: a press still held must not keep the world blocked once the panels are gone. The older comment in BeginFrame says that a press in flight as the editor closes stays held until release, which the reset in Hide contradicts, so I leave that clause out when the explanation moves to the new method.

The call has to stay below the refresh of s_colorPickerOpen in BeginFrame, since ModalOpen reads that cached value and a press on the very frame the picker is first seen should be judged against it. The visible change for callers is that PointerCaptured can now be true during a right or middle press. Camera look will therefore not start from a panel and carry on over the world, which is the purpose. I should still check that no panel relies on a right press passing through to the camera.

A test would need button state and pointer position fed in by hand. It should pin down a press of each button started on a panel and dragged off, captured through its release frame and free on the next; two captured buttons released one after the other; a world press that crosses a panel and is never captured; and a right press started away from the panels while the picker is open. The left button alone should give the same answers as before in each of these.

@@ -13,7 +13,13 @@
     internal static class PlanUi
     {
         private static bool s_shown;
-        private static bool s_captured;
+        /// <summary>Left, right and middle: the mouse buttons whose presses are followed.</summary>
+        private const int TrackedButtons = 3;
+        /// <summary>
+        /// The buttons whose current press started on the canvas, one bit per button. Each is
+        /// kept on its own, so that releasing one does not give up another still held.
+        /// </summary>
+        private static int s_capturedButtons;
         private static bool s_colorPickerOpen;
 
         public static bool Shown => s_shown;
@@ -32,7 +38,7 @@
                 return;
             }
             s_shown = true;
-            s_captured = false;
+            s_capturedButtons = 0;
             Toolbar.Show();
             HeaderBar.Show();
             HintBar.Show();
@@ -50,7 +56,7 @@
             s_shown = false;
             // Capture is cleared so that a press still held does not keep the world blocked after
             // the panels are gone.
-            s_captured = false;
+            s_capturedButtons = 0;
             // The colour picker is cancelled before the panels go down, so that it does not stay
             // open over a hidden canvas.
             if (ColorPickerOpen())
@@ -88,16 +94,50 @@
         {
             // Capture is tested first: during a captured press the world is blocked even when the
             // pointer has left the panels.
-            return s_captured || ModalOpen || ContainsPointer(screen);
-        }
-
-        /// <summary>
-        /// Whether a press on the canvas is the game's to keep (#262): its own button
-        /// held, or any press at all while the colour picker is open, so the picker's
+            return s_capturedButtons != 0 || ModalOpen || ContainsPointer(screen);
+        }
+
+        /// <summary>
+        /// Whether a press on the canvas is the game's to keep (#262): any mouse button
+        /// still held from a press that started on a panel, or from one that started
+        /// anywhere at all while the colour picker was open, so the picker's
         /// eyedropper cannot be raced to a pick of the game's build menu by a trigger
         /// still floating in the hand underneath it.
         /// </summary>
-        public static bool PointerCaptured => s_shown && s_captured;
+        public static bool PointerCaptured => s_shown && s_capturedButtons != 0;
+
+        /// <summary>Follows each button's press and records whether it belongs to the canvas.</summary>
+        private static void TrackPresses(Vector2 mouse)
+        {
+            // Captured for the whole press whether or not it stays on the canvas, so a drag
+            // off a button across the world stays the game's until release (#262). The
+            // picker is no exception: its eyedropper picks by playing the controller's use
+            // input, and the trigger the picker button opened it with is still floating in
+            // the hand, so every frame it was open picked something. The world sits behind
+            // the modal.
+            for (int button = 0; button < TrackedButtons; button++)
+            {
+                int bit = 1 << button;
+                if (Input.GetMouseButtonDown(button))
+                {
+                    // Capture is decided only on the frame the press starts, and then holds
+                    // however the pointer moves.
+                    if (ContainsPointer(mouse) || ModalOpen)
+                    {
+                        s_capturedButtons |= bit;
+                    }
+                    else
+                    {
+                        s_capturedButtons &= ~bit;
+                    }
+                }
+                else if (!Input.GetMouseButton(button) && !Input.GetMouseButtonUp(button))
+                {
+                    // The release frame itself still counts as captured.
+                    s_capturedButtons &= ~bit;
+                }
+            }
+        }
 
         /// <summary>
         /// Whether focus is in a canvas input field, as observed at the top of the last
@@ -167,23 +207,7 @@
             // querying the picker again.
             s_colorPickerOpen = ColorPickerOpen();
 
-            Vector2 mouse = Input.mousePosition;
-            // Captured for the whole press whether or not it opens on the canvas, so a drag
-            // off a button across the world — and one still in flight as the editor closes —
-            // stays the game's until release (#262). The picker is no exception: its
-            // eyedropper picks by playing the controller's use input, and the trigger the
-            // picker button opened it with is still floating in the hand, so every frame it
-            // was open picked something. The world sits behind the modal.
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Capture is decided only on the frame the press starts, and then holds however
-                // the pointer moves.
-                s_captured = ContainsPointer(mouse) || ModalOpen;
-            }
-            else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
-            {
-                s_captured = false;
-            }
+            TrackPresses(Input.mousePosition);
 
             // A field keeps hold while its own press travels — a dropdown row, a slider
             // moved over the world — but an idle one must not outlive the editor, or its
